Both search app models carry two sets of endpoints: the app's own search and suggest endpoints, and the shared index ones, which only count when `IsSharedIndex` is true. Every consumer has to remember that rule and pick the right endpoint by hand. The models should expose the endpoint that actually applies to the app, so the rule lives next to the data it describes.

The raw model maps the service JSON one to one. It has `SearchEndpoint` and `SuggestEndpoint` for a dedicated app, and `SharedIndexSearchEndpoint` and `SharedIndexSuggestEndpoint` for a shared index. The doc comment says the shared fields only mean something when `IsSharedIndex` is true. The flattened model copies the same pairs. Neither class says which endpoint a consumer should actually call. The controller settles that itself, with `response.IsSharedIndex ? response.SharedIndexSearchEndpoint : response.SearchEndpoint`, and the same ternary again for suggest. Any other consumer of these models would have to repeat that logic, and could easily get it backwards or forget it.

I want a read-only property per endpoint kind, on both classes, that applies the same rule: `EffectiveSearchEndpoint` and `EffectiveSuggestEndpoint`. One option is to drop the raw fields and keep only the resolved value in the flattened model. That would break the controller, which reads and assigns the raw fields by name, so I keep every existing property and add computed ones beside them. On the raw JSON model the new properties get `[JsonIgnore]`. They are not fields the service sends, so they must never take part in serialization. That needs nothing new, since Newtonsoft is already imported. The flattened model's comment says it carries no JSON attributes, and I keep it that way: plain getters only.

I copy the controller's rule exactly: shared when `IsSharedIndex` is true, dedicated otherwise, with no fallback. A fallback would quietly send a misconfigured shared app to an endpoint it should not use. It would also make the new properties disagree with what the controller computes today. One edge case follows from that: if `IsSharedIndex` is true but `index_select` is missing from the JSON, `EffectiveSearchEndpoint` is null. That matches what the controller already assigns in the same situation.

Two examples. Take an app with `is_shared` false, `search_endpoint` "a" and `index_select` "b". Today a consumer reading `SearchEndpoint` gets "a", which is right. A consumer that wrongly reads `SharedIndexSearchEndpoint` gets "b". With the change, `EffectiveSearchEndpoint` is "a". Flip `is_shared` to true and `EffectiveSearchEndpoint` becomes "b", which is what the controller's ternary already produces. The existing properties return exactly what they do now in both cases.

Nothing else has to change. The controller keeps compiling and behaving as before, and it can switch to the new properties later. The flattened model is probably not serialized anywhere, and since the new members are get-only they cannot affect deserialization. A test should deserialize a sample with `is_shared` true and with `is_shared` false. It should check that both effective properties choose the matching field and that serializing the raw model does not emit them. For the flattened model it should check the same choice after setting `IsSharedIndex` directly.

@@ -50,6 +50,24 @@
         public string SharedIndexReadApiKey { get; set; }
         [JsonProperty("index_write_token")]
         public string SharedIndexReadWriteApiKey { get; set; }
+        /// <summary>
+        /// Search endpoint that applies to this app: the shared index endpoint when IsSharedIndex is true,
+        /// otherwise the app's own endpoint. Not part of the service's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveSearchEndpoint
+        {
+            get { return IsSharedIndex ? SharedIndexSearchEndpoint : SearchEndpoint; }
+        }
+        /// <summary>
+        /// Suggest endpoint that applies to this app: the shared index endpoint when IsSharedIndex is true,
+        /// otherwise the app's own endpoint. Not part of the service's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveSuggestEndpoint
+        {
+            get { return IsSharedIndex ? SharedIndexSuggestEndpoint : SuggestEndpoint; }
+        }
         //Analytics inner object
         [JsonProperty("analytics_app")]
         public GetSearchAppAnalyticsXmlResponseModel AnalyticsModel { get; set; }
@@ -75,5 +93,19 @@
         public string SharedIndexSuggestEndpoint { get; set; }
         public string SharedIndexReadApiKey { get; set; }
         public string SharedIndexReadWriteApiKey { get; set; }
+        /// <summary>
+        /// Search endpoint that applies to this app, chosen by IsSharedIndex.
+        /// </summary>
+        public string EffectiveSearchEndpoint
+        {
+            get { return IsSharedIndex ? SharedIndexSearchEndpoint : SearchEndpoint; }
+        }
+        /// <summary>
+        /// Suggest endpoint that applies to this app, chosen by IsSharedIndex.
+        /// </summary>
+        public string EffectiveSuggestEndpoint
+        {
+            get { return IsSharedIndex ? SharedIndexSuggestEndpoint : SuggestEndpoint; }
+        }
     }
 }
